When a compressor pack selection is built, some entered values never reach the calculation as entered, and nothing tells the caller. Capacity, application and speed mode become 0 without preselection, operating points beyond four are left out, the liquid temperature is dropped for both economiser methods, variable compressor frequencies lose their decimals, and one of the two coolant values is cleared. Callers should be able to find out which of these values were not used as entered, with the entered and the used number, so users can judge the result. Ignored motor sizes and frequencies of mains-speed compressors may stay unreported. The calculation input and results must not change.

The constructor translates what the user entered into the structure the calculation takes, and that translation is lossy in several places. Each loss is deliberate and has its reason in the surrounding comments or conditions, but it happens silently. Whoever holds the finished object can see the translated input and the output, yet has no direct way to learn that a number the user typed was replaced along the way. That missing information is the need here; the translation itself is not at fault.

The first place is the branch for a selection without preselected capacity. It sets i_Q, i_App and i_VSD to 0 whatever the input holds. If a user enters a capacity of 250 and leaves the preselection flag off, the calculation gets 0 and the 250 disappears. With the change the calculation still gets 0, but the object also holds an entry saying that the capacity was entered as 250 and used as 0. Application and speed mode are treated alike, through the integer values of their enums.

The operating points are the second place. i_NumOp takes the full count, while the loop fills exactly four slots. With a count of 6, slots 0 to 3 are filled and the last two points go nowhere, although i_NumOp still says 6. I leave that number alone, because lowering it would change what the library receives, and how it reacts to a count above four still has to be checked. What I can do safely is record that 6 points were entered and 4 had their temperatures passed on.

Both economiser cases form the third place. Open economiser selects mode 4 and closed economiser mode 5, and both send a liquid temperature of 0.0. An entered 30 is therefore ignored, which is easily missed by someone switching the subcooling method on an otherwise finished form. I record it in each of the two cases, next to the assignment that drops it, so that the standard method needs no extra condition.

The compressor frequency is subtler, since the value is reduced and not dropped. The cast in the else branch binds before the multiplication, so 52.7 Hz becomes 52 and then 52 * 60 = 3120, where the entered frequency corresponds to 3162. Rounding the product would be tempting, but it would alter results that callers get today. So i_Speed stays at 3120, and an entry states 52.7 entered and 52 used. I compare in Hz because that is the unit the user typed; a product such as 52.7 * 60 could also carry floating-point noise into the number shown.

The oil cooler is the last place. Flag 0 sends the outlet temperature and a volume flow of 0; any other flag sends the flow and an outlet temperature of 0. With flag 0, an outlet temperature of 35 and a flow of 4.2, the flow is lost. Afterwards there is one entry for the flow, 4.2 against 0, and none for the outlet temperature. With the other flag the roles swap, so there is never an entry for both.

I considered putting ready-made warning sentences on the object. That would fix a language and a number format in a class that otherwise only maps data, and a caller who wants to show only some of the cases would have to compare strings. A value identifier with two numbers, plus a compressor index where one applies, leaves wording and selection to the caller. The index is zero-based, like the loop, and is -1 for values that belong to the whole pack.

I also considered leaving it to the caller to compare its own input with the Input property. That would repeat each rule outside the constructor: which flag clears which field, which method drops the temperature, how the cast behaves. The rules would drift apart the first time one of them changes. The constructor already knows at each point what it discards, so recording it there is shorter and more reliable.

A single private helper does the comparison and adds an entry only if the two numbers differ. That keeps the list quiet in ordinary cases: a capacity left at 0, a frequency of exactly 50, or four or fewer operating points produce nothing. It has one consequence worth knowing. An entered liquid temperature of exactly 0 with an economiser is ignored too, but since 0.0 is also what gets sent, it is not reported. For a list of values that differ from what was entered, I think that is right.

Two neighbouring cases stay out on purpose: the motor size under preselected capacity, and the frequency of a compressor running at mains speed. Reporting them would mean indexing per-compressor data in situations where the constructor does not index it now. If a caller leaves such an array short because it is not needed, construction would begin to throw. A notice is not worth that risk, so the comment on the new property says plainly that these two are not reported.

The remaining new reads are of single values on the calculation input, such as the capacity or the coolant flow, in branches that do not look at them today. These are probably plain properties without side effects, so reading them should be harmless. The frequency read takes the same element that the line directly above it already uses, so it cannot fail where that line succeeds.

Existing callers are unaffected. The program constructs this class with the calculation input, the options and a boolean, then reads ErrorText, the hints and Output. The constructor signature stays as it is and the new property is purely additional. It is read-only and hands out a read-only view, so a caller cannot remove entries from it. It describes the mapping done at construction; if someone modifies Input afterwards, the list does not follow, and its comment says so.

Few other things have to move with this. The file's opening comment speaks of four read-only properties that expose the output, which would mislead once there is a further one with a different source, so it needs rewording. The list type calls for System.Collections.Generic. The bound of four now matters both to the loop and to the reported number, so I give it a name instead of writing the literal twice.

Tests should pin both halves of the behaviour. For a frequency of 52.7 on the second compressor, i_Speed must still be 3120 and there must be one entry with index 1, 52.7 and 52; for 52 there must be none. A count of 6 should report 6 and 4 while i_NumOp remains 6, and a count of 4 should report nothing. Each economiser method with a non-zero liquid temperature, each side of the coolant flag, and a non-zero capacity without preselection deserve a case, together with one fully used input that yields an empty list.

@@ -2,11 +2,13 @@
  * Builds the full input for a compressor pack selection and runs it through
  * TordalioDLL.SACP_Design. The constructor maps many inputs into Input: capacity preselection, up
  * to four operating points, the subcooling method, mains frequency, per-compressor motor settings
- * and the oil cooler's coolant data. Execute stores Output and its result code, which the four
- * read-only properties expose.
+ * and the oil cooler's coolant data. Values it cannot pass on as entered are listed in
+ * InputDeviations. Execute stores Output and its result code, which ErrorText and the three hint
+ * properties expose.
  */
 using BelraNex;
 using System;
+using System.Collections.Generic;
 
 namespace Tordalio
 {
@@ -40,6 +42,69 @@
         public BelraNex.SACP_Design_Input Input { get; set; } = new BelraNex.SACP_Design_Input();
         public BelraNex.SACP_Design_Output Output { get; set; } = new BelraNex.SACP_Design_Output();
 
+        /// <summary>
+        /// Entered values that may differ from what is sent to the calculation
+        /// </summary>
+        public enum enInputValue
+        {
+            Capacity,
+            Application,
+            VsdMode,
+            OpPointCount,
+            LiquidTemp,
+            CompressorFrequency,
+            CoolantOutletTemp,
+            CoolantVolumeFlow
+        }
+
+        /// <summary>
+        /// One entered value that the calculation does not use as entered
+        /// </summary>
+        public class InputDeviation
+        {
+            public enInputValue Value { get; }
+
+            /// <summary>
+            /// Zero-based compressor index, or -1 if the value belongs to the whole pack
+            /// </summary>
+            public int Compressor { get; }
+
+            public double Entered { get; }
+            public double Used { get; }
+
+            public InputDeviation(enInputValue value, int compressor, double entered, double used)
+            {
+                Value = value;
+                Compressor = compressor;
+                Entered = entered;
+                Used = used;
+            }
+        }
+
+        // Number of operating point slots in Input.i_T0 and Input.i_TC.
+        private const int OpPointSlots = 4;
+
+        private readonly List<InputDeviation> deviations = new List<InputDeviation>();
+
+        /// <summary>
+        /// Entered values that the constructor dropped or reduced, in the order it met them.
+        /// Later changes to Input are not tracked. A motor size ignored because of preselected
+        /// capacity and the frequency of a compressor at mains speed are not reported.
+        /// </summary>
+        public IReadOnlyList<InputDeviation> InputDeviations
+        {
+            get { return deviations.AsReadOnly(); }
+        }
+
+        // Records a value only if the calculation gets a different number than was entered.
+        private void NoteDeviation(enInputValue value, double entered, double used, int compressor = -1)
+        {
+            if (entered != used)
+            {
+                deviations.Add(new InputDeviation(value, compressor, entered, used));
+            }
+        }
+
 
         public SACP_Design(CalculationInput input, GlobalOptions options, bool captab = false)
         {
@@ -49,6 +114,9 @@
             // as 0.
             if(!input.Flags_PreselCapa)
             {
+                NoteDeviation(enInputValue.Capacity, input.Capacity, 0);
+                NoteDeviation(enInputValue.Application, (int)input.TornevanApplication, 0);
+                NoteDeviation(enInputValue.VsdMode, (int)input.TornevanVsdMode, 0);
                 Input.i_Q = 0;
                 Input.i_App = 0;
                 Input.i_VSD = 0;
@@ -66,7 +134,10 @@
             Input.i_NumOp = input.TornevanOpPointCount;
             double[,] op = input.GetTornevanOpPoints();
             int i;
-            for(i = 0; i < 4; i++)
+            // i_NumOp keeps the full count; the deviation tells how many points have a slot.
+            NoteDeviation(enInputValue.OpPointCount, input.TornevanOpPointCount,
+                Math.Min(input.TornevanOpPointCount, OpPointSlots));
+            for(i = 0; i < OpPointSlots; i++)
             {
                 if (i < input.TornevanOpPointCount)
                 {
@@ -83,10 +154,12 @@
             switch(input.TornevanSubcoolingMethod)
             {
                 case enSubcMethod.openECO:
+                    NoteDeviation(enInputValue.LiquidTemp, input.TempLiquid, 0.0);
                     Input.i_OP = 4;
                     Input.i_TL = 0.0;
                     break;
                 case enSubcMethod.closedEco:
+                    NoteDeviation(enInputValue.LiquidTemp, input.TempLiquid, 0.0);
                     Input.i_OP = 5;
                     Input.i_TL = 0.0;
                     break;
@@ -119,6 +192,10 @@
                 else
                 {
                     Input.i_CompressorConfig[i].i_Speed = (int)input.TornevanCompressorFrequency[i] * 60;
+                    // Noted in Hz, the unit of the entered value.
+                    NoteDeviation(enInputValue.CompressorFrequency,
+                        (double)input.TornevanCompressorFrequency[i],
+                        (int)input.TornevanCompressorFrequency[i], i);
                 }
 
             }
@@ -133,11 +210,13 @@
                 Input.i_OilCoolerData.i_CoolantFlag = 0;
                 Input.i_OilCoolerData.i_CoolantOutletTemp = input.TornevanOilCoolerCoolantOutletTemp;
                 Input.i_OilCoolerData.i_CoolantVolumeFlow = 0;
+                NoteDeviation(enInputValue.CoolantVolumeFlow, input.TornevanOilCoolerCoolantVolumeFlow, 0);
             }
             else
             {
                 Input.i_OilCoolerData.i_CoolantFlag = 1;
                 Input.i_OilCoolerData.i_CoolantOutletTemp = 0;
+                NoteDeviation(enInputValue.CoolantOutletTemp, input.TornevanOilCoolerCoolantOutletTemp, 0);
                 Input.i_OilCoolerData.i_CoolantVolumeFlow = input.TornevanOilCoolerCoolantVolumeFlow;
             }
         }
